Clean up the villager plan logic on the dinner table without changing behaviour. Eating stew, a fruit pie serving and a fish pie serving each spell out the same skill gains, save and refresh by hand, so the only real difference, the larger farming and crafting gains from fish pie, is easy to miss. The counts are also clamped at zero where they cannot go negative, and choosing which pie goes to the oven and counting ingredients take more branching than they need. Each rule should be stated once, with every plan, gain and saved value staying as it is.

The eating part of DecidePlan has three versions of one sequence. Each lowers a count, tests it against zero, calls ModifySkill for farming, crafting, healing and research, then calls Save and UpdateState and returns a plan. Stew and fruit pie use 3 for all four skills. The fish pie uses 10 for farming, 5 for crafting and 3 for the other two. Those two numbers are the only thing that separates the fish pie's reward, and they sit in the middle of lines that otherwise look the same.

That is a maintenance problem, not a fault in play. Anyone who tunes the healing gain has to find three places, and anyone who adds another kind of meal has to copy six lines and remember that Save comes before UpdateState. I want the shared ending to exist once and each meal to state only what is its own.

So I put the ending in a private method, FinishMeal, which takes the villager, the farming gain and the crafting gain. Healing and research stay at 3 inside it, because no meal varies them and extra parameters would only be noise. The stew and fruit pie calls become FinishMeal(source, 3, 3) and the fish pie call becomes FinishMeal(source, 10, 5), so the difference is now plain at the call. ModifySkill receives whole-number literals today and would receive int parameters instead; that fits if it takes an int or a float, which is probably the case, and the compiler settles it.

I considered a larger helper that also lowers the count and returns the plan name. The counts are three separate fields on the save, so it would need a ref argument or a delegate, and stew has the extra step of setting stewAllEaten and waking the statue between the decrement and the skill gains. Keeping the decrement at each site is clearer, and it leaves that stew step where it runs now, before any ModifySkill call.

The clamps are the second piece of noise. After the decrement, each branch asks whether the count is at or below zero and writes zero. A branch is only entered with a count above zero, and the counts are whole numbers, so the lowest value after one decrement is exactly zero. Writing zero over zero does nothing. For the two pies the whole test can go. For stew the test still matters, because it marks the last bowl, but the assignment inside it does not, and the comparison can say == 0. I state the reason once in the comment above the stew branch, so that nobody restores the clamps out of caution.

Stew shows this with values. With stewBowls at 1, the present lines lower it to 0, write 0 again, set stewAllEaten, call ActivatePartA and give 3 to each skill. The new lines lower it to 0, match == 0, set the same flag, make the same call and give the same gains through FinishMeal. With stewBowls at 2, both versions leave 1, skip the statue and give the same four gains.

The fish pie is the case most at risk of being flattened by mistake. With fishPieCooked at 1, the present lines end at 0 with gains of 10, 5, 3 and 3, and return "eatPie". The new lines end at 0 with the same four numbers in the same order, then Save, then UpdateState, then the same return. A fruit pie with pieCooked at 1 also ends at 0, with four gains of 3.

The third awkward spot is the choice of servingFishPie. Two independent ifs set it to false for a fruit pie and then to true for a fish pie, and the comment has to explain that order decides the result. The enclosing condition already requires at least one of the two flags, so the outcome is simply whether an uncooked fish pie is present. Fruit only gives false, fish only gives true, and both together give true, which is what the two ifs produce. A single assignment says that directly, and the comment keeps the precedence while dropping the remark about which check runs last.

That value has to stay exact, because the oven stores the answer of GetPieToCook as its result, and the wrong flag would probably turn one pie into the other. The assignment still happens before the furnace check that follows it, so a villager turned away by a cold oven leaves the flag in the same state as today.

The ingredient count is the last one. Three four-line ifs each add one to a variable that starts at zero. One sum of three conditional terms gives the same number: dough and apple without rhubarb gives 2 either way, nothing gives 0, and all three give 3. I keep the variable and its name, because the checks below it compare it with 0 and with 3 and need no change. Swapping the count for boolean tests would mean rewriting those failure branches for no gain.

There is one repetition I leave alone on purpose. The pie branches also clear failreason and failicon before they lower the count, and it is tempting to clear both once at the start. They are ref parameters, so clearing them earlier could alter what a caller receives from a path that does not clear them now. That would be a change in results, and this work is meant to have none.

If tests are written for this, they should pin the saved count, the four gains and the returned plan for each meal with one serving left and with two. For stew they should also pin that stewAllEaten is set and ActivatePartA is called only on the last bowl. For the oven choice, the three flag combinations matter, with both flags set being the one a later tidy-up could get wrong. For assembly, each ingredient alone, each pair and the full three would cover the count. All of these expectations hold for the present lines as well, so they can be written first and should pass unchanged afterwards.

@@ -252,23 +252,19 @@
 
 		// Stew is eaten before any pie. Eating the last bowl sets stewAllEaten and activates part
 		// A of the red statue; for example, stewBowls going from 1 to 0 triggers both.
+		// This and the pie branches below are only entered with a count above zero, so taking one
+		// serving never leaves a negative count.
 		if (GetStewBowls () > 0)
 		{
 			failreason = string.Empty;
 			failicon = string.Empty;
 			saveRef.stewBowls--;
-			if (saveRef.stewBowls <= 0)
-			{
-				saveRef.stewBowls = 0;
+			if (saveRef.stewBowls == 0)
+			{
 				saveRef.stewAllEaten = true;
 				redStatue.ActivatePartA ();
 			}
-			source.ModifySkill(SkillType.farming, 3);
-			source.ModifySkill(SkillType.crafting, 3);
-			source.ModifySkill(SkillType.healing, 3);
-			source.ModifySkill(SkillType.research, 3);
-			Save ();
-			UpdateState ();
+			FinishMeal (source, 3, 3);
 			return "eatStew";
 		}
 
@@ -276,16 +272,7 @@
 			failreason = string.Empty;
 			failicon = string.Empty;
 			saveRef.pieCooked--;
-			if (saveRef.pieCooked <= 0)
-			{
-				saveRef.pieCooked = 0;
-			}
-			source.ModifySkill(SkillType.farming, 3);
-			source.ModifySkill(SkillType.crafting, 3);
-			source.ModifySkill(SkillType.healing, 3);
-			source.ModifySkill(SkillType.research, 3);
-			Save ();
-			UpdateState ();
+			FinishMeal (source, 3, 3);
 			return "eatPie";
 		}
 
@@ -298,16 +285,7 @@
 				failreason = string.Empty;
 				failicon = string.Empty;
 				saveRef.fishPieCooked--;
-				if (saveRef.fishPieCooked <= 0)
-				{
-					saveRef.fishPieCooked = 0;
-				}
-				source.ModifySkill(SkillType.farming, 10);
-				source.ModifySkill(SkillType.crafting, 5);
-				source.ModifySkill(SkillType.healing, 3);
-				source.ModifySkill(SkillType.research, 3);
-				Save ();
-				UpdateState ();
+				FinishMeal (source, 10, 5);
 				return "eatPie";
 			} else {
 				failreason = string.Empty;
@@ -319,13 +297,8 @@
 
 		if (GetHasUncookedPie () || GetHasUncookedFishPie ())
 		{
-			// If both flags are set, the fish pie wins because its check runs last.
-			if (GetHasUncookedPie ()) {
-				servingFishPie = false;
-			}
-			if (GetHasUncookedFishPie ()) {
-				servingFishPie = true;
-			}
+			// If both flags are set, the fish pie wins.
+			servingFishPie = GetHasUncookedFishPie ();
 			// Cooking needs an oven that is hot and empty. Otherwise the villager reports that the
 			// pie needs a hot oven.
 			if (oven.GetFurnaceHot() == false || oven.GetFurnaceLoaded () == true)
@@ -354,19 +327,9 @@
 
 		// Counts dough, apple and rhubarb. One or two present gives the not-enough message, and
 		// all three lead to makePie; for example, dough and apple alone give 2, which fails.
-		int ingredients = 0;
-		if (GetHasDough())
-		{
-			ingredients++;
-		}
-		if (GetHasApple())
-		{
-			ingredients++;
-		}
-		if (GetHasRhubarb())
-		{
-			ingredients++;
-		}
+		int ingredients = (GetHasDough () ? 1 : 0)
+			+ (GetHasApple () ? 1 : 0)
+			+ (GetHasRhubarb () ? 1 : 0);
 
 
 		if (ingredients == 0)
@@ -388,6 +351,21 @@
 		failreason = string.Empty;
 		failicon = string.Empty;
 		return "makePie";
+	}
+
+	/// <summary>
+	/// Ends a meal whose serving DecidePlan has already taken from the save: grants the skill gains,
+	/// then saves and refreshes the visuals. Healing and research always gain 3, and only farming
+	/// and crafting differ between meals.
+	/// </summary>
+	void FinishMeal(Villager source, int farmingGain, int craftingGain)
+	{
+		source.ModifySkill(SkillType.farming, farmingGain);
+		source.ModifySkill(SkillType.crafting, craftingGain);
+		source.ModifySkill(SkillType.healing, 3);
+		source.ModifySkill(SkillType.research, 3);
+		Save ();
+		UpdateState ();
 	}
 
 	/// <summary>
